The eMTC narrowband settings pass any value straight to Core, so a negative hopping number, a starting narrowband beyond what any LTE carrier holds, or an undefined hopping interval is only caught later, if at all. Assigning an impossible value to the hopping number, hopping offset, either hopping interval, or the random-access or paging starting narrowband should fail at once with an ArgumentOutOfRangeException naming the property, and nothing should be written. Integers from 0 to 16 and all defined intervals must work as today; limits that depend on the configured bandwidth stay with the device.

The setters for HoppingNumber, HoppingOffset, RAStartingNB and PagingStartingNB each do one thing: they hand the int to Core.SetAttributeInt with their own attribute id. The two hopping interval setters do the same through Core.SetAttributeEnum. None of them looks at the value first. The comment in the RAStartingNB getter says so outright: there is no local bounds check, and an out-of-range narrowband index is left for Core or the device to reject.

That is a weak place to leave it. These are not free-form numbers. They all count or index narrowbands, or choose a hopping interval, and some values cannot be right for any carrier. If Core or the device refuses them, the caller probably gets an instrument error that has to be traced back to an assignment. If it accepts or clamps them, the caller gets a wrong test signal with no error at all. Which of these happens has to be checked in Core and on the device, but neither is as useful as failing at the assignment.

The integer limit can be worked out instead of guessed. An eMTC narrowband is six contiguous resource blocks, and the widest LTE carrier, 20 MHz, has 100 resource blocks. Integer division gives 16 whole narrowbands, with four blocks left over that belong to none. I want that arithmetic to stand in the code as constants, so that a reader can see where 16 comes from.

I apply the same range, 0 to 16 inclusive, to all four integers. For the hopping number, the upper end is the number of narrowbands there are to hop between. For the hopping offset, 16 is a value LTE signalling itself allows, so stopping at 15 would reject a legitimate setting.

For the two starting narrowbands the upper end needs more care. If the device numbers narrowbands from zero, 15 is the last one on a 20 MHz carrier; if it numbers from one, it is 16. The property descriptions do not say which applies. A limit of 15 could break a caller who rightly passes 16 today, so I accept 16 and let the device settle that one case. The local check is meant to stop only what is wrong under either numbering.

Zero gets the same treatment. A hopping number or offset of zero may be pointless, but a script could well write it as a neutral value, and nothing in these setters says it is forbidden. So zero still goes through to Core. Negative values have no reading as a count, an offset in this range or an index, and those I reject.

Take HoppingOffset = -1. Under the present lines, Core.SetAttributeInt is called for attribute 3947 with -1, and what follows is up to Core and the instrument. Under the new lines the check runs first, finds -1 below zero and throws ArgumentOutOfRangeException with the message text "HoppingOffset must be between 0 and 16." and -1 as the actual value. Core is not called for that assignment, so the earlier setting is left alone.

RAStartingNB shows the other end. Assigning 17 today sends 17 to attribute 3950; with the check it throws before anything is written. Assigning 15 or 16 passes the check and reaches the same SetAttributeInt call with the same id and value as before.

The intervals need a different test, because a C# enum variable can hold any value of its underlying type. A number read from a configuration file and cast to EUTRAeMTCNBHoppingInterval compiles and runs even when no member matches. Enum.IsDefined answers exactly that question, and it keeps following the enum if members are added later. It would be the wrong tool for a flags enum, where combinations are valid but undefined; a hopping interval is a single choice, so this is probably not one, but the declaration is worth a look.

I considered going further and giving mode A and mode B their own lists of allowed intervals, since both properties share one enum type. LTE does treat the two modes differently, and the allowed values also depend on the duplex mode. These setters know neither the duplex mode nor how the device treats a mismatch, so a list here could refuse something that works today. Membership in the enum is the part that can be decided locally. The same reasoning keeps me from tying the integer limit to the configured bandwidth: a starting narrowband of 12 may be wrong on a narrow carrier, but that depends on state held elsewhere, and the device remains the right judge.

For the exception, ArgumentOutOfRangeException fits: it is the standard .NET answer to a bad value, and it carries the rejected value. I pass "value" as the parameter name, as is usual in a property setter, and put the property name in the message, because four setters share the integer check and two share the interval check. Clamping to the nearest limit is the obvious alternative, but it would silently configure something the caller did not ask for, which is the very problem I want to remove.

One thing callers will notice is the type and timing of the failure. Code that today catches an instrument error after writing a bad value will now see ArgumentOutOfRangeException at the assignment. The settings object hands this instance out as IEvteTixEUTRADLeMTCNarrowbands, so callers going through the interface get the same behaviour, and no signature changes. The exception belongs in the documentation of each affected property, together with the accepted range, so that nobody has to discover it by running into it.

Two existing comments need care as well. The one in the RAStartingNB getter stops being true and has to describe the new division of work: impossible values are refused in the setter, and bandwidth-dependent limits stay with the device. The one in the RAHopping setter says that no range checks happen in this class, which would be wrong too. RAHopping itself needs no check, since a bool has no out-of-range value, so only its comment changes. I leave the reads unchecked: a getter reports what the device holds, and throwing there would hide the very state someone is trying to inspect.

A test should pin down the edges for each of the four integers: -1 and 17 throw, while 0 and 16 reach Core with the right attribute id. For each interval, every defined member should be written unchanged and an undefined cast should throw. Every rejecting case should also assert that no attribute write took place, because a check placed after the write would still throw and yet leave the instrument changed. The message deserves an assertion that it names the property that was assigned, since a copied setter with the wrong name is the likeliest slip here.

@@ -28,8 +28,8 @@
             }
             set
             {
-                // The write is passed straight to Core; any range or state checks happen there or
-                // on the device, not in this class.
+                // A bool has no out-of-range value, so the write is passed straight to Core; any
+                // state checks happen there or on the device.
                 Core.SetAttributeBoolean(this, 3944, value);
             }
         }
@@ -50,6 +50,13 @@
         /// <summary>
         /// Gets/sets Default hopping number.
         /// </summary>
+        /// <remarks>
+        /// Values from 0 to 16 are accepted, 16 being the number of narrowbands in the widest LTE
+        /// carrier. The device may restrict this further for the configured bandwidth.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative or greater than 16.
+        /// </exception>
         public int HoppingNumber
         {
             get
@@ -60,6 +67,7 @@
             }
             set
             {
+                CheckNarrowbandValue("HoppingNumber", value);
                 Core.SetAttributeInt(this, 3946, value);
             }
         }
@@ -67,6 +75,13 @@
         /// <summary>
         /// Gets/sets Default hopping offset.
         /// </summary>
+        /// <remarks>
+        /// Values from 0 to 16 are accepted, 16 being the number of narrowbands in the widest LTE
+        /// carrier. The device may restrict this further for the configured bandwidth.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative or greater than 16.
+        /// </exception>
         public int HoppingOffset
         {
             get
@@ -75,6 +90,7 @@
             }
             set
             {
+                CheckNarrowbandValue("HoppingOffset", value);
                 Core.SetAttributeInt(this, 3947, value);
             }
         }
@@ -82,6 +98,12 @@
         /// <summary>
         /// Gets/sets Hopping interval for CE Mode A; PDSCH only.
         /// </summary>
+        /// <remarks>
+        /// Any defined interval is accepted here; whether it suits CE Mode A is left to the device.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a defined member of EUTRAeMTCNBHoppingInterval.
+        /// </exception>
         public EUTRAeMTCNBHoppingInterval HoppingIntervalCEModeA
         {
             get
@@ -92,6 +114,7 @@
             }
             set
             {
+                CheckHoppingInterval("HoppingIntervalCEModeA", value);
                 Core.SetAttributeEnum<EUTRAeMTCNBHoppingInterval>(this, 3948, value);
             }
         }
@@ -99,6 +122,12 @@
         /// <summary>
         /// Gets/sets Hopping interval for CE Mode B and random access; PDSCH only.
         /// </summary>
+        /// <remarks>
+        /// Any defined interval is accepted here; whether it suits CE Mode B is left to the device.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a defined member of EUTRAeMTCNBHoppingInterval.
+        /// </exception>
         public EUTRAeMTCNBHoppingInterval HoppingIntervalCEModeB
         {
             get
@@ -109,6 +138,7 @@
             }
             set
             {
+                CheckHoppingInterval("HoppingIntervalCEModeB", value);
                 Core.SetAttributeEnum<EUTRAeMTCNBHoppingInterval>(this, 3949, value);
             }
         }
@@ -116,16 +146,25 @@
         /// <summary>
         /// Gets/sets starting narrowband associated with the first PRACH-like transmission; PDSCH and PUSCH.
         /// </summary>
+        /// <remarks>
+        /// Values from 0 to 16 are accepted, 16 being the number of narrowbands in the widest LTE
+        /// carrier. The device may restrict this further for the configured bandwidth.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative or greater than 16.
+        /// </exception>
         public int RAStartingNB
         {
             get
             {
-                // Plain int with no local bounds check; an out-of-range narrowband index is left
-                // for Core or the device to reject.
+                // Reads are returned as the device reports them. The setter refuses only values
+                // that fit no LTE carrier; limits that depend on the configured bandwidth are left
+                // for Core or the device to enforce.
                 return Core.GetAttributeInt(this, 3950);
             }
             set
             {
+                CheckNarrowbandValue("RAStartingNB", value);
                 Core.SetAttributeInt(this, 3950, value);
             }
         }
@@ -148,6 +187,13 @@
         /// <summary>
         /// Gets/sets starting narrowband associated with the first paging-like transmission; PDSCH and PUSCH.
         /// </summary>
+        /// <remarks>
+        /// Values from 0 to 16 are accepted, 16 being the number of narrowbands in the widest LTE
+        /// carrier. The device may restrict this further for the configured bandwidth.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative or greater than 16.
+        /// </exception>
         public int PagingStartingNB
         {
             get
@@ -158,7 +204,52 @@
             }
             set
             {
+                CheckNarrowbandValue("PagingStartingNB", value);
                 Core.SetAttributeInt(this, 3952, value);
+            }
+        }
+
+        // An eMTC narrowband is six contiguous resource blocks, and the widest LTE carrier
+        // (20 MHz) has 100 resource blocks.
+        private const int ResourceBlocksPerNarrowband = 6;
+        private const int WidestCarrierResourceBlocks = 100;
+
+        // Integer division on purpose: 16 whole narrowbands fit, and the four resource blocks left
+        // over belong to none.
+        private const int MaxNarrowbands = WidestCarrierResourceBlocks / ResourceBlocksPerNarrowband;
+
+        /// <summary>
+        /// Rejects a narrowband count, offset or index that fits no LTE carrier.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value about to be written.</param>
+        private static void CheckNarrowbandValue(string propertyName, int value)
+        {
+            // The upper limit is inclusive, so that an offset of 16 and an index counted from one
+            // both pass; the device decides about them.
+            if (value < 0 || value > MaxNarrowbands)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, MaxNarrowbands));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a hopping interval that is not a defined member of its enum, such as one cast
+        /// from an arbitrary number.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value about to be written.</param>
+        private static void CheckHoppingInterval(string propertyName, EUTRAeMTCNBHoppingInterval value)
+        {
+            if (!Enum.IsDefined(typeof(EUTRAeMTCNBHoppingInterval), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be a defined hopping interval.", propertyName));
             }
         }
 
